The rule that the employee Guid comes before the machine Guid is written out separately on the key-based lookup and the key-based delete, so the two notes can drift apart. State the two-part key contract once for both operations, with existing callers and the implementing class still compiling unchanged.

IHRtimekeepingmachineemployee declares two operations that take the two-part key: GetObject and DeleteOnSubmit, each with FK_EmployeeId followed by FK_TimekeepingMachineId. The order matters because both are Guid and a swapped call compiles. Today that warning sits on GetObject, while DeleteOnSubmit carries a second summary that repeats the order and points back at GetObject. It is one rule kept in two comments on two members that sit apart.

I put both signatures in a small base interface, IHRtimekeepingmachineemployeeByKey, whose summary states the order and the swap hazard once, and let the existing interface inherit it. Merely trimming the second comment would leave the pair scattered and one member still leaning on the other. Wrapping the two Guids in a key type would stop swaps at compile time, but it would change the signatures callers and the implementation use, which is too much here.

MHRtimekeepingmachineemployee implements its members publicly, so it satisfies the inherited ones without being touched, and IDataContext keeps exposing the same interface name. Overload choice needs care, because C# prefers an applicable method on the derived interface over one on its base. GetObject("hr", employeeId, machineId) binds to the two-Guid overload now and still does afterwards, since a Guid does not convert to the string condition. GetObject("hr", condition, employeeId) with a string condition binds to the condition overload both before and after. The same holds for DeleteOnSubmit.

Two corners do differ. A bare default literal as the employee argument would now pick the condition overload, though an empty key is hardly a sensible call; Guid.Empty is unaffected. Reflection that lists only the methods declared on IHRtimekeepingmachineemployee would no longer find the two keyed ones there. I expect neither to be in use, but a search should confirm it. A test should call both keyed operations and both condition overloads through IHRtimekeepingmachineemployee and pin which implementation method each reaches, with the employee Guid arriving first.

@@ -11,7 +11,18 @@
 
 namespace TalneTor
 {
-    public interface IHRtimekeepingmachineemployee
+    /// <summary>
+    /// The lookup and the delete by the two-part key. Both Guids are needed, employee first and
+    /// machine second; because both are Guid, passing them in swapped order still compiles.
+    /// </summary>
+    public interface IHRtimekeepingmachineemployeeByKey
+    {
+        HRTimekeepingMachineEmployee GetObject(string schema, Guid FK_EmployeeId, Guid FK_TimekeepingMachineId);
+
+        int DeleteOnSubmit(string schema, Guid FK_EmployeeId, Guid FK_TimekeepingMachineId);
+    }
+
+    public interface IHRtimekeepingmachineemployee : IHRtimekeepingmachineemployeeByKey
     {
         DataTable GetDataTable(string schema);
 
@@ -22,12 +33,6 @@
         List<HRTimekeepingMachineEmployee> GetListObject(string schema, string condition, params object[] parameters);
 
         List<HRTimekeepingMachineEmployee> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters);
-
-        /// <summary>
-        /// Both Guids are needed, employee first and machine second; because both are Guid, passing
-        /// them in swapped order still compiles.
-        /// </summary>
-        HRTimekeepingMachineEmployee GetObject(string schema, Guid FK_EmployeeId, Guid FK_TimekeepingMachineId);
 
         HRTimekeepingMachineEmployee GetObject(string schema, string condition, params object[] parameters);
 
@@ -43,11 +48,6 @@
 
         int Update(string schema, HRTimekeepingMachineEmployee _HRTimekeepingMachineEmployee, string condition);
 
-        /// <summary>
-        /// Takes the same two-part key in the same employee-then-machine order as GetObject.
-        /// </summary>
-        int DeleteOnSubmit(string schema, Guid FK_EmployeeId, Guid FK_TimekeepingMachineId);
-
         int DeleteOnSubmit(string schema, HRTimekeepingMachineEmployee _HRTimekeepingMachineEmployee);
 
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
